On the debtors admin page, an error raised by the module header or by the config section is shown only as a toast. Once that toast goes, the page keeps no trace of the failure, and the toast never says which of the two parts raised it. An administrator who looks away misses it. Errors should also stay listed near the top of the page, each naming the part it came from, until the administrator dismisses it. The same error raised again should show a count, not another row. Toasts stay as they are.

Both child components report failures through an `OnError` callback, and today both callbacks go to the same `NotifyError`, which does one thing: `Toast.Error(msg, 5000)`. The 5000 is probably a lifetime in milliseconds. After the toast goes, nothing in the page holds the message, because `NotifyError` stores nothing. The origin is lost even earlier: the handler takes only the text, so a failure from the module header and one from the config section look alike unless the child happens to word them differently.

So the page needs state of its own for errors. I want a small list beside `_configs`, filled by `NotifyError` and emptied only by the administrator. The alternative that the code suggests first is a longer duration on the toast, but any number is a guess, and a long-lived toast still says nothing about where the failure arose. I also don't want to change the toast itself, in text or duration, since it does its job as an immediate signal. The list complements it.

For the origin, each `OnError` wiring passes a fixed label along with the message: "Module" for the module header and "Configuration" for the config section. A lambda at each of the two places is enough, and `NotifyError` is private, so giving it a second parameter affects nobody outside the class. The receiver stays `this`, so the callback still goes through the component's normal event handling, which re-renders the page after the handler runs. That is why `NotifyError` needs no `StateHasChanged` call to make a new row appear.

The placement needs care. The list belongs between the page header and the module header, where it is seen without scrolling, but the literals there run straight from 9 to 10. If I used fresh numbers from 25 upward for a block that comes and goes, the differ would meet 25 in the new tree against 10 in the old one, and would treat the old module header as removed and build a new one. The config section inside it would go with it, and probably lose whatever the administrator had typed, at exactly the moment an error appears.

Renumbering everything from 10 to 24 would solve that, but it disturbs many correct lines for one conditional block. A region does it better. `OpenRegion(9)` takes over the place of the whitespace frame that has number 9 now, is present on every render, and gives its contents a separate numbering that can start at 0. The whitespace moves inside as the region's first frame, so the page keeps it whether or not there are errors. The comment on `BuildRenderTree` says the numbers must be unique; with a region that holds per region, so the comment has to say so.

Repeats matter because a failing action tends to be tried again. Two rows with identical text are noise, so an entry is matched on label and message together, and a match raises its count. Suppose the config section raises "Save failed" twice. At present that gives two toasts and nothing on the page. With the change it gives the same two toasts and one row, "Configuration: Save failed (2 times)". After the first of them the row reads "Configuration: Save failed", with no count.

If the module header then raises "Save failed" too, today that is a third toast with the same text as the others. With the change the toast is unchanged, and a second row reads "Module: Save failed". Matching on the message alone would fold that into the configuration row and give the wrong origin, which is why the label takes part in the comparison.

Each row needs a stable identity, because dismissing the first of three rows should remove that row and not shift text between the others. I key each row on its entry object. The entry is a plain class, so the key compares by reference and remains the same while the count changes. The message goes in through `AddContent`, which encodes it, so a message containing angle brackets shows as text.

I considered clearing the configuration rows when `HandleConfigsLoaded` runs. A successful load does outdate an earlier load failure, but the callback receives only a message string, so a failed save can't be told from a failed load, and a reload would silently discard the save failure. Dismissal by hand is the honest rule here. The list has no upper bound, though only distinct messages add rows, so I accept that. The Dismiss button needs interactive rendering, which is probably set for the whole app but should be checked, as should whether the `ml-2` spacing class is available in the stylesheet.

A component test with stub children should pin down several things: no alert section before any error; one labelled row after one error, along with a single toast of the unmodified text; a count of 2 after a repeat; separate rows for the same text from the two sources; and dismissing one row leaving the other. The most valuable check is that the config section is the same instance before and after the first error appears, since that is what the region protects.

@@ -2,7 +2,8 @@
  * Renders the debtors admin page: a page title, a page header, and a module header that holds a
  * warning banner and a config section. The config section hands its loaded configurations back
  * through a callback. That callback stores them and re-renders, so the banner gets the new list.
- * Success and error messages raised by the child components are shown as toasts.
+ * Success and error messages raised by the child components are shown as toasts. Errors also stay
+ * listed under the page header, with the part of the page they came from, until they are dismissed.
  */
 using Telvonex.Axiom.Components.Feedback;
 using Telvonex.Axiom.Components.Layout;
@@ -26,8 +27,13 @@
     private List<SdkConfig> _configs = new();
 
     /// <summary>
-    /// Sequence numbers are fixed literals at each call site. They must stay unique and unchanged
-    /// between renders, because Blazor's diffing matches frames by them.
+    /// Errors that have not been dismissed yet, in the order they were first raised.
+    /// </summary>
+    private readonly List<ErrorEntry> _errors = new();
+
+    /// <summary>
+    /// Sequence numbers are fixed literals at each call site. They must stay unique within their
+    /// region and unchanged between renders, because Blazor's diffing matches frames by them.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -45,13 +51,17 @@
         builder.AddComponentParameter(7, "Icon", "wallet");
         builder.AddComponentParameter(8, "Class", "mb-6");
         builder.CloseComponent();
-        builder.AddMarkupContent(9, "\r\n\r\n");
+        // The region is always present and numbers its own frames, so the error list can come and go
+        // without the module header below being torn down and rebuilt.
+        builder.OpenRegion(9);
+        BuildErrorList(builder);
+        builder.CloseRegion();
 
         builder.OpenComponent<ModuleHeader>(10);
         builder.AddComponentParameter(11, "ModuleName", "Debtors");
         builder.AddComponentParameter(12, "Description", "The debtors module manages customer accounts, statements, and collections.");
         builder.AddComponentParameter(13, "OnToast", EventCallback.Factory.Create<string>(this, Notify));
-        builder.AddComponentParameter(14, "OnError", EventCallback.Factory.Create<string>(this, NotifyError));
+        builder.AddComponentParameter(14, "OnError", EventCallback.Factory.Create<string>(this, msg => NotifyError("Module", msg)));
         builder.AddAttribute(15, "ChildContent", (RenderFragment)(content =>
         {
             content.OpenComponent<WarningBanner>(16);
@@ -65,7 +75,7 @@
             content.OpenComponent<ConfigSection>(20);
             content.AddComponentParameter(21, "Module", "Debtors");
             content.AddComponentParameter(22, "OnToast", EventCallback.Factory.Create<string>(this, Notify));
-            content.AddComponentParameter(23, "OnError", EventCallback.Factory.Create<string>(this, NotifyError));
+            content.AddComponentParameter(23, "OnError", EventCallback.Factory.Create<string>(this, msg => NotifyError("Configuration", msg)));
             // This wires the only path by which _configs is ever filled.
             content.AddComponentParameter(24, "OnConfigsLoaded", EventCallback.Factory.Create<List<SdkConfig>>(this, HandleConfigsLoaded));
             content.CloseComponent();
@@ -78,9 +88,18 @@
         Toast.Success(msg, 5000);
     }
 
-    private void NotifyError(string msg)
+    private void NotifyError(string source, string msg)
     {
         Toast.Error(msg, 5000);
+
+        var known = _errors.Find(e => e.Source == source && e.Message == msg);
+        if (known is not null)
+        {
+            known.Count++;
+            return;
+        }
+
+        _errors.Add(new ErrorEntry { Source = source, Message = msg });
     }
 
     private void HandleConfigsLoaded(List<SdkConfig> configs)
@@ -89,4 +108,40 @@
         // Queues a re-render so the banner is rebuilt with the new list.
         StateHasChanged();
     }
+
+    private void BuildErrorList(RenderTreeBuilder builder)
+    {
+        builder.AddMarkupContent(0, "\r\n\r\n");
+        if (_errors.Count == 0)
+        {
+            return;
+        }
+
+        builder.OpenElement(1, "ul");
+        builder.AddAttribute(2, "class", "mb-6");
+        builder.AddAttribute(3, "role", "alert");
+        foreach (var entry in _errors)
+        {
+            var repeats = entry.Count > 1 ? $" ({entry.Count} times)" : "";
+            builder.OpenElement(4, "li");
+            // Keyed by reference, so dismissing one row leaves the others in place.
+            builder.SetKey(entry);
+            builder.AddContent(5, $"{entry.Source}: {entry.Message}{repeats}");
+            builder.OpenElement(6, "button");
+            builder.AddAttribute(7, "type", "button");
+            builder.AddAttribute(8, "class", "ml-2");
+            builder.AddAttribute(9, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _errors.Remove(entry)));
+            builder.AddContent(10, "Dismiss");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private sealed class ErrorEntry
+    {
+        public string Source { get; init; } = "";
+        public string Message { get; init; } = "";
+        public int Count { get; set; } = 1;
+    }
 }
